When two levels are completed before the unlock check of the first has been picked up, the achievements, trophies and game modes that check found are lost. Unlocks that are applied also reach disk only if something else saves later. Every completion's unlocks should be applied, in order, each new one announced once and then saved. A completion should be judged in the game mode it was played in, even if the mode changes right afterwards, and a reset must not let earlier results through. Callers should be able to ask whether results are outstanding, and to have them settled immediately.

The unlock handling keeps exactly one pending check in the field future. Completing a level submits a check to the executor and assigns the returned object to that field, and UpdateUnlocksChecking reads it once IsDone is true. Nothing looks at the field before it is overwritten, so a second completion that arrives before the next successful poll replaces the first check. The comment on the field even says so: a new submission replaces any earlier future that was not yet applied.

Losing that result matters because a check is built from the completion data of one particular run. A later check may notice some of the same unlocks from the stored progress, but anything that hangs on the individual run, such as its playtime or whether its result improved, has no second chance. The player earns something and never hears of it.

Take level 201 completed, then level 202 before a poll, where the first check finds trophy 7 and the second finds nothing. Under the present lines future points at the check for 202 when UpdateUnlocksChecking runs, the trophy loop goes through an empty result, and trophy 7 stays locked. Under the new lines pendingUnlocksChecks holds two entries. A poll that finds both done takes the entry for 201 first, unlocks trophy 7, then takes the one for 202, and the queue is empty afterwards.

The second weakness is persistence. CompleteLevelWithID calls Save directly after submitting the check, so the file is normally written before the unlocks are applied, and the comment there admits that they reach disk only at a later save. If the player finishes one level, sees a trophy and closes the game, the file can still lack it. I therefore save once after a round of applying, and only when something really changed from locked to unlocked. A poll that finds nothing new writes nothing.

A queue of futures is the smallest structure that fits. I consider keeping the single field and blocking on the old check whenever a new one arrives, but that stalls the end of a level and raises unlock events in the middle of recording another completion. I also consider queueing only the completion data and submitting the next check after the previous result is applied. That avoids overlapping results, yet it delays each check until some later poll, and the check reads live player state, so a longer delay makes it less faithful to the run.

Submitting straight away has a price: two checks can both run before the first result is applied, and both can then report the same unlock. PlayerDataUnlocksCheck already asks IsAchievementUnlockedWithID before reporting an achievement, but that question is answered while the check runs, not when its result is applied. If both report achievement 5, replaying both lists blindly calls UnlockAchievementWithID twice. ApplyUnlocks asks again at the moment of applying and skips whatever is already unlocked, so achievement 5 goes through once.

Order deserves some care. The poll loop looks only at the oldest entry and stops as soon as that one is not done, so results are applied in the order the levels were completed. The executor is a SingleThreadExecutor, so checks probably finish in that order anyway, but the loop does not depend on it. Within one result the order stays as it is now: achievements, then trophies, then game modes.

The game mode is a subtler part of the same problem. PlayerDataUnlocksCheck compares GetCurrentGameModeID with the pro mode while it runs, so a mode switch between completion and check can judge a run by the wrong mode. SetGameModeID therefore settles everything outstanding before it stores the new value. The caller may notice a short wait there, and unlock events may be raised from inside that call. I accept that, because the alternative is passing the mode into the check, which reaches beyond this class.

Reset needs the opposite treatment. Today the parameterless CheckUnlocks overwrites the field, so an older result is dropped as a side effect. With a queue that side effect disappears, and without further care a trophy earned before the reset lands in the fresh data at the next poll. DiscardPendingUnlocksChecks makes the drop explicit. It also waits for each check first, since a check still running would otherwise read player data while it is being erased. I prefer dropping to applying here, because announcing a trophy that is locked again a moment later is only confusing.

The parameterless check stays synchronous and stays out of the queue. It submits, reads its result and applies it, as now. I deliberately leave saving out of that path: Reset states that the cleared data reaches disk only at the next save, and a hidden write there changes what a player finds after closing the game right after a reset. Both overloads now share SubmitUnlocksCheck, so the lazy creation of the executor exists once instead of twice.

Applying an unlock raises events, and a handler may call back into this object, for example to switch to the mode that has just been unlocked. That call settles the queue again from within. For this reason ApplyOldestPendingCheck removes the entry before it reads the result, so a nested call can only see the entries that remain. It has one more effect: should GetResult throw for a failed check, the exception still reaches the caller, but the entry is gone and cannot block the ones behind it on every later poll.

Two public methods complete the picture. HasPendingUnlocksChecks lets a screen that polls know when it can stop, which the present comment asks for by saying the caller must poll until the future is done, although the field is private. FinishUnlocksChecking waits for everything and applies it, for moments when no further poll follows, such as leaving the game. It blocks the calling thread, so it does not belong in per-frame code. UpdateUnlocksChecking keeps its signature and still returns at once when nothing is ready.

Nothing in the saved format changes, because the queue belongs to the manager and not to the PlayerData object that is serialized. Checks that are still outstanding when the process ends are therefore still lost unless FinishUnlocksChecking is called first. The extra save also passes through Save, so it is reported to analytics like any other. It happens at most once per poll, however many checks were applied in it.

A test should complete two levels without polling in between, settle the checks, and assert that unlocks specific to the first run are present, that each event fired once, and that a newly constructed manager still has them. Others should pin the boundaries: a completion in pro mode followed at once by a mode change still counts as pro, a completion followed by Reset leaves nothing pending and unlocks nothing from the old run, and settling an empty queue writes no file.

@@ -5,8 +5,10 @@
  * packs, levels, game modes, trophies and achievements, runs an unlock check and subscribes to
  * audio state events. Completing a level records the result, submits leaderboard scores, logs
  * analytics, may raise the rate-me event, queues an unlock check on a single-thread executor and
- * saves. The queued check's result is applied only when UpdateUnlocksChecking is polled, and
- * applying unlocks can raise the unlock events.
+ * saves. Results of queued checks wait in completion order until UpdateUnlocksChecking finds them
+ * done, or until FinishUnlocksChecking or a game mode change waits for them. Applying them can
+ * raise the unlock events, and new unlocks are saved. Reset waits for queued checks too, but drops
+ * their results.
  */
 using Serialization;
 using System.Collections.Generic;
@@ -41,11 +43,11 @@
 
 	private Executors.IExecutor executor;
 	/// <summary>
-	/// Pending unlock check, or null when none is waiting; set by CheckUnlocks and cleared once its
-	/// result has been applied. A new submission replaces any earlier future that was not yet
-	/// applied.
-	/// </summary>
-	private Executors.Future<PlayerDataUnlocks> future;
+	/// Unlock checks of completed levels whose results have not been applied yet, oldest first;
+	/// empty when none is waiting. Each completion adds its own entry, so a later completion never
+	/// pushes out an earlier one.
+	/// </summary>
+	private readonly Queue<Executors.Future<PlayerDataUnlocks>> pendingUnlocksChecks = new Queue<Executors.Future<PlayerDataUnlocks>> ();
 	/// <summary>
 	/// Created lazily by the Instance getter.
 	/// </summary>
@@ -153,6 +155,10 @@
 	// Clear PlayerData
 	public void Reset ()
 	{
+		// Checks of earlier completions read the current data on the executor, so they have to end
+		// before it is erased. Their results belong to the erased progress and are dropped.
+		DiscardPendingUnlocksChecks ();
+
 		// The solution count is read before the data is erased and written back afterwards, so
 		// purchased solutions survive a reset while all other progress and settings return to
 		// defaults.
@@ -162,7 +168,8 @@
 		CreateEmptyPlayerData ();
 		UpdatePlayerData ();
 		data.SetNumberOfSolutions (solutions);		
-		// Reset does not call Save, so the cleared data reaches disk only at the next save.
+		// Reset does not call Save, so the cleared data reaches disk only at the next save. The
+		// check below applies its unlocks without saving either.
 		CheckUnlocks ();
 	}
 	
@@ -259,7 +266,8 @@
 		}
 
 		// This check runs asynchronously, so Save below stores data before its unlocks are
-		// applied; those unlocks reach disk only at a later save.
+		// applied; new unlocks are written by another save once the result has been applied. The
+		// check joins any earlier ones still waiting instead of replacing them.
 		CheckUnlocks (levelCompletionData);		
 		Save ();
 		
@@ -441,6 +449,10 @@
 
 	public void SetGameModeID (int newGameModeID)
 	{
+		// Waiting checks ask for the current game mode while they run, so completions made in the
+		// old mode are settled before it changes.
+		FinishUnlocksChecking ();
+
 		AnalyticsManager.Instance.Log.Usage.LogGameModeChange (newGameModeID);
 		// Stored without saving; later completions use this mode through GetCurrentGameModeID.
 		data.SetGameModeID (newGameModeID);
@@ -644,58 +656,125 @@
 	// Level / Levelpack / Achievements
 	private void CheckUnlocks ()
 	{
-		// One executor is created on first use and shared by both overloads.
+		// The result is read straight away instead of waiting for UpdateUnlocksChecking, so this
+		// check never joins the pending ones. Its unlocks are not saved here: the constructor and
+		// Reset both leave writing the file to the next save.
+		Executors.Future<PlayerDataUnlocks> unlocksCheck = SubmitUnlocksCheck (new PlayerDataUnlocksCheck (this, null));
+		ApplyUnlocks (unlocksCheck.GetResult ());
+	}
+
+	private void CheckUnlocks (LevelCompletionData completionData)
+	{
+		// The result is not read here; it waits behind earlier ones until UpdateUnlocksChecking
+		// finds it done or FinishUnlocksChecking waits for it.
+		pendingUnlocksChecks.Enqueue (SubmitUnlocksCheck (new PlayerDataUnlocksCheck (this, completionData)));
+	}
+
+	/// <summary>
+	/// Starts the check; what happens to its result is up to the caller.
+	/// </summary>
+	private Executors.Future<PlayerDataUnlocks> SubmitUnlocksCheck (PlayerDataUnlocksCheck unlocksCheck)
+	{
+		// One executor is created on first use and shared by all checks.
 		if (executor == null) {
 			executor = new SingleThreadExecutor ();
 		}
 
-		// The result is read straight away instead of waiting for UpdateUnlocksChecking; replacing
-		// future here means an earlier unapplied completion check is dropped.
-		future = executor.Submit<PlayerDataUnlocks> (new PlayerDataUnlocksCheck (this, null));		
-		GetUnlocksCheckResult ();
-	}
-
-	private void CheckUnlocks (LevelCompletionData completionData)
-	{
-		if (executor == null) {
-			executor = new SingleThreadExecutor ();
-		}
-		
-		// The result is not read here; the caller must poll UpdateUnlocksChecking until the future
-		// is done.
-		future = executor.Submit<PlayerDataUnlocks> (new PlayerDataUnlocksCheck (this, completionData));		
+		return executor.Submit<PlayerDataUnlocks> (unlocksCheck);
+	}
+
+	/// <summary>
+	/// Returns whether results of completed levels still wait to be applied, so a caller polling
+	/// UpdateUnlocksChecking knows when it can stop.
+	/// </summary>
+	public bool HasPendingUnlocksChecks ()
+	{
+		return pendingUnlocksChecks.Count > 0;
 	}
 
 	public void UpdateUnlocksChecking ()
 	{
-		// Nothing happens while the check is still running or when none is pending.
-		if (future != null && future.IsDone) {
-			GetUnlocksCheckResult ();
-		}
-	}
-
-	private void GetUnlocksCheckResult ()
-	{
-		if (future != null) {
-			// Achievements are applied first, then trophies, then game modes; unlocking advanced
-			// or pro mode can grant a further achievement.
-			PlayerDataUnlocks unlocks = future.GetResult ();
-			
-			foreach (int achievementID in unlocks.GetUnlockedAchievements ()) {
-				UnlockAchievementWithID (achievementID);
-			}
-			
-			foreach (int trophyID in unlocks.GetUnlockedTrophies ()) {
-				UnlockTrophyWithID (trophyID);
-			}
-			
-			foreach (int gameModeID in unlocks.GetUnlockedGameModes ()) {
+		// Nothing happens while the oldest check is still running or when none is pending. Several
+		// checks may have ended since the last poll, and all of those are applied now.
+		bool anythingUnlocked = false;
+		while (pendingUnlocksChecks.Count > 0 && pendingUnlocksChecks.Peek ().IsDone) {
+			if (ApplyOldestPendingCheck ()) {
+				anythingUnlocked = true;
+			}
+		}
+
+		if (anythingUnlocked) {
+			Save ();
+		}
+	}
+
+	/// <summary>
+	/// Waits for every pending check and applies the results. Blocks the calling thread, so it is
+	/// meant for moments after which nobody polls any more, such as leaving the game.
+	/// </summary>
+	public void FinishUnlocksChecking ()
+	{
+		bool anythingUnlocked = false;
+		while (pendingUnlocksChecks.Count > 0) {
+			if (ApplyOldestPendingCheck ()) {
+				anythingUnlocked = true;
+			}
+		}
+
+		if (anythingUnlocked) {
+			Save ();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the oldest pending check if necessary. Returns whether it unlocked anything new.
+	/// </summary>
+	private bool ApplyOldestPendingCheck ()
+	{
+		// Removed before its result is applied, because handlers of the unlock events may call back
+		// into this class and the same result must never be applied twice.
+		Executors.Future<PlayerDataUnlocks> unlocksCheck = pendingUnlocksChecks.Dequeue ();
+		return ApplyUnlocks (unlocksCheck.GetResult ());
+	}
+
+	private void DiscardPendingUnlocksChecks ()
+	{
+		while (pendingUnlocksChecks.Count > 0) {
+			// The result is requested only to wait for the end of the check.
+			pendingUnlocksChecks.Dequeue ().GetResult ();
+		}
+	}
+
+	/// <summary>
+	/// Returns whether anything went from locked to unlocked.
+	/// </summary>
+	private bool ApplyUnlocks (PlayerDataUnlocks unlocks)
+	{
+		bool anythingUnlocked = false;
+
+		// Checks that overlap can report the same unlock, so whatever an earlier result has already
+		// unlocked is skipped. Achievements are applied first, then trophies, then game modes;
+		// unlocking advanced or pro mode can grant a further achievement.
+		foreach (int achievementID in unlocks.GetUnlockedAchievements ()) {
+			if (!IsAchievementUnlockedWithID (achievementID) && UnlockAchievementWithID (achievementID)) {
+				anythingUnlocked = true;
+			}
+		}
+
+		foreach (int trophyID in unlocks.GetUnlockedTrophies ()) {
+			if (!IsTrophyUnlockedWithID (trophyID) && UnlockTrophyWithID (trophyID)) {
+				anythingUnlocked = true;
+			}
+		}
+
+		foreach (int gameModeID in unlocks.GetUnlockedGameModes ()) {
+			if (!IsGameModeUnlockedWithID (gameModeID)) {
 				UnlockGameModeWithID (gameModeID);
-			}
-			
-			// Cleared so the same result is never applied twice.
-			future = null;
-		}
+				anythingUnlocked = true;
+			}
+		}
+
+		return anythingUnlocked;
 	}
 	
 	// Save & Load
